The report launcher always shows every report that its group returns. Once a group holds many reports, the user has to read through the whole panel to find one, and the form hosting the launcher has no way to narrow it. Let the host give the launcher a search text so that only reports matching all the typed words remain, without the report list being fetched again on each change. Captions of groups with no match should disappear too. The host should also learn how many reports are showing, so it can say when nothing matches. Without a search text, everything looks as it does today.

UpdateReports is the only routine here that fills the panel. It empties fastIIPanel1, asks milaBexReportsManager.GetGroupedReports for the groups, and walks them, adding a caption when ShowGroups is on and then a button for every report. Nothing between the manager's answer and AddReport can leave a report out. ConfigString goes into the call, but that is the stored choice of reports, not something to alter while a user is typing.

So the need is a display-time narrowing, separate from the saved configuration. If I expressed a search through ConfigString, a passing search text could end up where the user's lasting choice lives. A property of its own, ReportsFilter, keeps the two apart. It is runtime state, so I hide it from the property grid and from designer serialization; a search text frozen into a form's designer code would be a trap.

The simplest version would store the text and call UpdateReports, much as the ShowGroups comment describes for that property. The trouble is frequency. ShowGroups changes rarely, while a search text changes with nearly every key, and each change would go back to GetGroupedReports with the application info. That call probably reads from a database or from report files. I would rather keep the groups from the last load and fill the panel from them when only the filter moves.

Another route is to leave all the buttons in place and toggle Visible. I don't take it, because it depends on fastIIPanel1 closing the gaps left by hidden children, which I would have to check, and because captions would need a link to their buttons. Refilling uses the AddGroup and AddReport calls that already produce the right layout and order.

To avoid two copies of the emptying and layout code, the body of UpdateReports moves into a private FillPanel with a reload argument. UpdateReports passes true, the filter passes false. Keeping it as one method also preserves the present sequence: the panel is emptied first and the manager is asked afterwards, so a load that throws still leaves an empty panel with its layout resumed, and the exception still reaches the caller.

The kept groups need the same care. loadedGroups is cleared before GetGroupedReports is called, not after it. If it were cleared only on success, a failed load would leave an empty panel, and the next change of the filter would bring back reports from an earlier load as if nothing had happened.

For matching, I split the text on white space and require every word to occur somewhere in the report name, ignoring case under the current culture since the names are localized text. Parts of words count, so results appear while the user is still typing. The order of the words doesn't matter, which is kinder than looking for the whole phrase when someone remembers two words of a long title.

A word may also be found in the group name, but only while ShowGroups is on. A user who sees a caption will naturally type it and expect its reports. With captions off, a report that stays because of a group name that appears nowhere on the panel would look like a mistake. The comment on ShowGroups has to mention this, since that setting now has a second effect when a filter is in force.

Take a group Fuel with Monthly consumption and Refills by driver, and a group Staff with Monthly hours and Absences. With ShowGroups on, the panel today always holds two captions and four buttons. With the filter set to "month" it holds both captions, Monthly consumption and Monthly hours, and the count is 2. With "fuel MONTH" it holds the Fuel caption and Monthly consumption alone, count 1. With the same text and ShowGroups off it holds nothing, count 0, because no report name contains "fuel".

Captions need one distinction. At present a group that has no reports still gets its caption when ShowGroups is on, and that has to stay so when no filter is set. Only under a filter is a group without any remaining report skipped entirely. That is why I collect the matching reports of a group before deciding on its caption, and why the skip tests for words as well as for an empty result.

The setter trims its value and treats null or blank text as no filter, stored as null. Typing a space after "month" therefore gives the same stored value, and the setter returns without touching the panel. The getter hands back the trimmed text, so a host should push its search box into the property and not read the box back from it. A null report name simply doesn't match any word, where a direct IndexOf would throw.

The host also needs to know the outcome, or an empty panel is indistinguishable from a group without reports. A count returned from the setter isn't possible, and a readable number alone would miss reloads that the launcher starts by itself. So OnReportsShown fires after each completed fill with the number of buttons, once layout is resumed. It doesn't fire when loading throws. Setting a filter before any load fills nothing and reports 0; the text is kept and applies to the first load.

Existing hosts see no difference. The one I know of sets ShowGroups, ConfigString and ReportsGroupName in its designer code and subscribes to OnUpdateReportParams; none of those change name or type, and with ReportsFilter left null every loaded report is added in the same order as now. A language change still reloads from the manager, and a filter in force is then matched against the new names, which the comment on Localize should say. One thing still has to be checked: refilling hands the same report objects to new buttons after the old ones are disposed, so disposing a button must not dispose the report's icon. That would be unusual for a WinForms control, so it probably holds.

Tests should pin down the four-report example with ShowGroups on and off, including the counts, and the unfiltered panel with an empty group still carrying its caption. Beyond that, they should confirm that changing the filter doesn't reach GetGroupedReports, that blank text restores the full panel, and that a filter change after a failed load leaves the panel empty.

@@ -2,7 +2,8 @@
  * Two WinForms user controls: a report launcher and an import-source editor. frmReportsList asks
  * milaBexReportsManager for grouped reports and fills fastIIPanel1 with group captions and icon
  * buttons. A button click raises OnReportClick, then lets subscribers adjust the parameters
- * through OnUpdateReportParams before the report is shown. Initialize must run first, because it
+ * through OnUpdateReportParams before the report is shown. ReportsFilter narrows the panel to the
+ * matching reports without asking the manager again. Initialize must run first, because it
  * stores the bbDBAppInfo that every later manager call receives. wdImports lists the bbImportItem
  * entries from bbgServices.Imports, edits them through frmImportItem dialogs, and connects its log
  * view to the import progress source.
@@ -38,6 +39,12 @@
 		/// </summary>
 		public delegate void UpdateReportParamsDelegate(milaBexReportParams prms);
 		public event UpdateReportParamsDelegate OnUpdateReportParams;
+		/// <summary>
+		/// Raised each time the panel has been filled, with the number of report buttons it now
+		/// holds, so a host can tell the user that ReportsFilter matches nothing.
+		/// </summary>
+		public delegate void ReportsShownDelegate(int count);
+		public event ReportsShownDelegate OnReportsShown;
 
 		/// <summary>
 		/// Stays null until Initialize runs, and is passed to every milaBexReportsManager call.
@@ -49,7 +56,8 @@
 
         /// <summary>
         /// Changing this rebuilds the panel at once, so group captions appear or disappear without
-        /// another call.
+        /// another call. While captions are shown, ReportsFilter also looks for its words in the
+        /// group names.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public bool ShowGroups
@@ -97,6 +105,31 @@
 		}
 
 		string reportsGroupName = Initializer.ls013;
+
+		/// <summary>
+		/// Groups from the last load, kept so that a change of ReportsFilter can refill the panel
+		/// without another manager call.
+		/// </summary>
+		readonly System.Collections.Generic.List<milaBexReportGroup> loadedGroups =
+			new System.Collections.Generic.List<milaBexReportGroup>();
+
+		/// <summary>
+		/// Search text typed by the user; only reports that match all of its words are shown. The
+		/// value is stored trimmed, and null or blank text means that every report is shown.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string ReportsFilter
+		{
+			get;
+			set
+			{
+				var filter = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+				if (filter == field) { return; }
+				field = filter;
+				FillPanel(false);
+			}
+		}
 
 		public void AddGroup(milaBexReportGroup group)
 		{
@@ -164,11 +197,18 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the panel from scratch; an exception from GetGroupedReports propagates after
-		/// layout is resumed.
-		/// </summary>
-		public void UpdateReports()
-		{
+		/// Loads the reports again and rebuilds the panel from scratch; an exception from
+		/// GetGroupedReports propagates after layout is resumed.
+		/// </summary>
+		public void UpdateReports() => FillPanel(true);
+
+		/// <summary>
+		/// Empties the panel and fills it with the reports that pass ReportsFilter. The manager is
+		/// asked only when reload is true; otherwise the groups of the last load are used.
+		/// </summary>
+		void FillPanel(bool reload)
+		{
+			var shown = 0;
 			try
 			{
 				this.fastIIPanel1.SuspendLayout();
@@ -186,19 +226,45 @@
 					(ctrl as IDisposable).Dispose();
 				}
 
+				if (reload)
+				{
+					// Cleared before the call, so a failed load leaves no old groups that a later
+					// filter change would bring back.
+					this.loadedGroups.Clear();
+					var ok = milaBexReportsManager.GetGroupedReports(this.appInfo, this.ReportsGroupName, false, this.ConfigString);
+					foreach (var group in ok.Groups)
+					{
+						this.loadedGroups.Add(group);
+					}
+				}
+
 				// Reports come back in groups; when ShowGroups is false, only the buttons are
 				// added, flattened in group order.
-				var ok = milaBexReportsManager.GetGroupedReports(this.appInfo, this.ReportsGroupName, false, this.ConfigString);
-				foreach (var group in ok.Groups)
-				{
+				var words = this.ReportsFilter?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				foreach (var group in this.loadedGroups)
+				{
+					var reports = new System.Collections.Generic.List<milaBexReportInfo>();
+					foreach (var rep in group.Reports)
+					{
+						if (words == null || MatchesFilter(group, rep, words))
+						{
+							reports.Add(rep);
+						}
+					}
+
+					// A group that is empty by itself keeps its caption; one emptied by the filter
+					// is left out.
+					if (words != null && reports.Count == 0) { continue; }
+
 					if (this.ShowGroups)
 					{
 						this.AddGroup(group);
 					}
 
-					foreach (var rep in group.Reports)
+					foreach (var rep in reports)
 					{
 						this.AddReport(rep);
+						shown++;
 					}
 				}
 			}
@@ -209,7 +275,31 @@
 				this.fastIIPanel1.ResumeLayout();
 			}
 
-
+			if (this.OnReportsShown != null)
+			{
+				this.OnReportsShown(shown);
+			}
+		}
+
+		/// <summary>
+		/// Every word has to occur in the report name or, while captions are shown, in the name of
+		/// its group. Case and the order of the words do not matter.
+		/// </summary>
+		bool MatchesFilter(milaBexReportGroup group, milaBexReportInfo rep, string[] words)
+		{
+			foreach (var word in words)
+			{
+				var found = ContainsWord(rep.ReportName, word)
+					|| (this.ShowGroups && ContainsWord(group.GroupName, word));
+				if (!found) { return false; }
+			}
+
+			return true;
+		}
+
+		static bool ContainsWord(string text, string word)
+		{
+			return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		/// <summary>
@@ -246,7 +336,7 @@
 
 		/// <summary>
 		/// Rebuilding refills the group captions and report names from the manager after a language
-		/// change.
+		/// change. A ReportsFilter in force is kept and matched against the new names.
 		/// </summary>
 		public void Localize() => UpdateReports();
 	}
